The tutorial battle tests check a refused link only by its message and by whether the dragged pieces are still active. A refusal that still hurt the enemy, cleared other pieces or sent a request to the server would pass unnoticed. Each lesson is also refused only once, and the first battle never tries a refusal at all. A refused link should be shown to change nothing in the battle, even when repeated. The lesson rows themselves should be checked too, so that an odd coordinate can no longer silently shorten a link.

Today `EachLessonLetsOnlyTheLinkThatItAsksThrough` starts the step, taps up to the prompt and stores the message. It looks up the refused pieces and drags them. It then asserts two things: the message equals the prompt, and every dragged piece is still `activeInHierarchy`. Then it drags the asked link and expects the next message. That is a thin idea of "refused". The message could stay the same while the link is still scored: the enemy loses HP, some other pieces on the board are consumed, or a request goes to the server. None of those would fail the test. The first battle test tells us the enemy's HP is what a link changes, since it compares `enemy.Hp` after the yellow link. So HP is the most telling thing a refusal must leave alone.

I want one helper that performs a refused drag and checks the whole visible state before and after. Before the drag it takes the message, the enemy, its `Hp`, the names of the pieces on the board and `server.Received.Count`. After the drag it asserts all of them again. It also asserts that `Calls(before)` is empty, which gives "no request was sent". I keep the existing check that every dragged piece is still active. The lesson test and any other test can then state a refusal in one line.

I capture the HP into a local with `var` and compare it with `Assert.Equal(hp, enemy.Hp)` inside the same method. I don't put it in a snapshot object. I don't know the declared type of `Hp`, and a field would force me to name it. A local lets the compiler pick the generic argument, as the first battle test already does with `hurt`. The same reason argues against a separate snapshot class, so the helper does the capture, the drag and the comparison itself.

For the board I compare a sorted array of piece names, taken from `Object.FindObjectsOfType<Piece>()` filtered to active objects. `Win` already walks pieces through that call, so it is the file's own way of seeing the board. Names are stable ("Piece" plus column and row). A refused link that consumed any piece anywhere would drop that name and show up as a difference. A check limited to the dragged points would miss that.

The helper needs `server` and `Calls`, which the existing tests use from instance methods. So I make the helper an instance method rather than static, like the tests. `Message`, `Drag` and the lookup stay static and can be called from it.

Piece lookup is now spelled out twice: in `Drag`, and inline in the lesson test with the same `PIECES + "Piece" + p.x + p.y`. The new helper needs it a third time for the dragged pieces. I pull it into one static lookup from a point to a `GameObject`, and move the comment about joining the digits onto it. `Device.Find` feeds `Device.Drag` in the same array that `Win` fills from `p.gameObject`, so it returns a `GameObject`. `Drag` then becomes `points.Select(PieceAt)`. It finds the same objects in the same order, so every caller of `Drag` behaves as before.

Entering a lesson also deserves its own helper. A second theory over the same `Lessons` rows would otherwise copy the `StartAs` call, the branch between `StartTheFirstMission` and waiting ten seconds for step 2, and the tapping loop. I move these together with their comment, unchanged: steps above 2 go through the first mission, and step 2 waits ten seconds.

The new theory is about repeated refusals. A tutorial that refuses a link once may still count it or lose its prompt the second or third time, for example if it counts attempts or resets its expected link after one mistake. The new test enters the lesson, then refuses the same link three times. Each time the full helper runs, and the message must still equal the prompt taken at the start. Only then does it drag the asked link and expect the row's next message. The original theory keeps its shape: one refusal, now checked fully, then the asked link.

The first battle test begins with the prompt "まずは黄色の並んだブロックを消して!" and drags (3,2),(4,2). The step 2 row in `Lessons` refuses (0,0),(0,1) before that same yellow link and moves on to "そう! いい感じね!". So the first battle is very probably the same lesson reached from the story. I add one refusal of (0,0),(0,1) right after the prompt is asserted and before the enemy is taken. The refusal leaves the board, HP and message as they were, so `hurt` and the later checks read the same as before. The refusal also asserts that no request went out. That agrees with the later `Calls(before).First()` being "tutorial/result", since `before` is taken only after `Win`.

Then there are the rows themselves. `Points` pairs a flat array and drops an odd trailing value. A row typed as {2,1,3} would quietly test the link (2,1) alone and still look like a three-number link when read. Take the step 5 row as it stands: refused {2,1,3,2} gives (2,1),(3,2), and asked has eighteen values, giving nine points from (0,0) to (1,0). Those are fine, but nothing keeps them fine. A plain fact that walks `Lessons()` guards this. For every row it asserts that refused and asked are non-empty and have even lengths. Without it a typo weakens a test instead of failing it. I update the comment on `Points` to say where that is guarded.

To make the gain concrete, take the step 4 row. It taps nothing, refuses (0,0),(0,1) and asks for (2,3). Under the present lines, suppose the refusal left the message alone but still damaged the enemy, or cleared (0,0) and (0,1) and refilled them. Either way the test passes, as long as the two dragged objects are active after three seconds. Under the new lines, damage fails at the HP comparison. A consumed piece that did not come back under its name fails at the board comparison. A request sent for the link fails at the empty-calls assertion. For step 2 with one tap, the old test refuses once. The new theory refuses three times and checks the prompt after each, so a tutorial that gives up after one mistake is caught.

Edge cases: `FindObjectOfType<Enemy>()` must find an enemy in every lesson. The lessons are battles and the first battle test finds one right after its prompt, so this is probably so for steps 2, 4 and 5. The heal lesson shows that the enemy attacks by itself over time. That hurts the player, not `enemy.Hp`, and the existing test already assumes the prompt survives the three seconds of a refused drag. So the wider check takes no new timing risk on the message. The sorted names make the comparison independent of the order Unity returns objects in.

What stays the same: `Win`, `Tap`, `Message`, the `Lessons` rows, the heal lesson and the second battle test are untouched. The header comment now says what a refusal is checked against and that it is also checked repeatedly. The helpers that tests call are all still there with the same signatures. In the lesson flow, all I move out is the setup and the refusal checks, and every one of the old assertions is still made.

@@ -2,8 +2,8 @@
  * Plays the tutorial battles on the puzzle board, checking the tutorial's messages, the enemy's HP
  * and the tutorial/result reports. Helpers tap the message window, drag across pieces named
  * "Piece" plus column and row, and let Win link runs until the result shows. Each lesson, fed by
- * the Lessons rows, checks that a refused link leaves the message and pieces unchanged while the
- * asked link moves on.
+ * the Lessons rows, checks that a refused link, once or again and again, leaves the message, the
+ * enemy's HP, the pieces on the board and the requests unchanged while the asked link moves on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +32,21 @@
 	/// <summary>A drag over the pieces at those places (column, row).</summary>
 	static void Drag(params (int x, int y)[] points)
 	{
+		Device.Drag(points.Select(PieceAt).ToArray());
+		Engine.Run(3);
+	}
+
+	/// <summary>The piece at that place (column, row).</summary>
+	static GameObject PieceAt((int x, int y) point)
+	{
 		// Each point maps to an object name by joining the digits: (3, 2) becomes "Piece32".
-		Device.Drag(points.Select(p => Device.Find(PIECES + "Piece" + p.x + p.y)).ToArray());
-		Engine.Run(3);
+		return Device.Find(PIECES + "Piece" + point.x + point.y);
+	}
+
+	/// <summary>The names of the active pieces on the board, sorted.</summary>
+	static string[] ActivePieces()
+	{
+		return Object.FindObjectsOfType<Piece>().Where(p => p.gameObject.activeInHierarchy).Select(p => p.name).OrderBy(name => name).ToArray();
 	}
 
 	/// <summary>Links the longest runs (at most 6) until the result shows its button.</summary>
@@ -54,6 +66,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Drags a link that the lesson refuses and checks that it changed nothing: the message, the
+	/// enemy's HP, the pieces on the board and the requests all stay as they were.
+	/// </summary>
+	void Refused(params (int x, int y)[] points)
+	{
+		var message = Message();
+		var enemy = Object.FindObjectOfType<Enemy>();
+		var hp = enemy.Hp;
+		var pieces = ActivePieces();
+		var dragged = points.Select(PieceAt).ToList();
+		var before = server.Received.Count;
+
+		Drag(points);
+
+		Assert.Equal(message, Message());
+		Assert.Equal(hp, enemy.Hp);
+		Assert.Equal(pieces, ActivePieces());
+		// A refused link leaves every dragged piece active.
+		Assert.All(dragged, piece => Assert.True(piece.activeInHierarchy));
+		Assert.Empty(Calls(before));
+	}
+
+	/// <summary>Starts the battle of that tutorial step and taps through to the lesson's prompt.</summary>
+	void EnterLesson(int step, int taps)
+	{
+		StartAs("{\"tutorialId\":" + step + "}");
+		// Steps above 2 enter the battle through the first mission; step 2 is reached by waiting
+		// ten seconds.
+		if (step > 2) {
+			StartTheFirstMission();
+		} else {
+			Engine.Run(10);
+		}
+		for (var i = 0; i < taps; i++) {
+			Tap();
+		}
+	}
+
 	[Fact]
 	public void FirstBattleFromTheStorysEndToTheWinReportsTheStep()
 	{
@@ -65,6 +116,8 @@
 
 		Tap();
 		Assert.Equal("まずは黄色の並んだブロックを消して!", Message());
+		// A link off the yellow run is refused before the asked one.
+		Refused((0, 0), (0, 1));
 		var enemy = Object.FindObjectOfType<Enemy>();
 		Drag((3, 2), (4, 2));
 		var hurt = enemy.Hp;
@@ -117,30 +170,45 @@
 	[MemberData(nameof(Lessons))]
 	public void EachLessonLetsOnlyTheLinkThatItAsksThrough(int step, int taps, int[] refused, int[] asked, string next)
 	{
-		StartAs("{\"tutorialId\":" + step + "}");
-		// Steps above 2 enter the battle through the first mission; step 2 is reached by waiting
-		// ten seconds.
-		if (step > 2) {
-			StartTheFirstMission();
-		} else {
-			Engine.Run(10);
-		}
-		for (var i = 0; i < taps; i++) {
-			Tap();
-		}
-		var prompt = Message();
-		var refusedPieces = Points(refused).Select(p => Device.Find(PIECES + "Piece" + p.x + p.y).GetComponent<Piece>()).ToList();
-
-		Drag(Points(refused));
-		Assert.Equal(prompt, Message());
-		// A refused link leaves every dragged piece active.
-		Assert.All(refusedPieces, piece => Assert.True(piece.gameObject.activeInHierarchy));
+		EnterLesson(step, taps);
+		Refused(Points(refused));
 
 		Drag(Points(asked));
 		Engine.Run(1);
 		Assert.StartsWith(next, Message());
 	}
 
+	[Theory]
+	[MemberData(nameof(Lessons))]
+	public void EachLessonKeepsWaitingThroughRepeatedRefusals(int step, int taps, int[] refused, int[] asked, string next)
+	{
+		EnterLesson(step, taps);
+		var prompt = Message();
+		// Three refusals in a row: each changes nothing and the lesson stays on its prompt.
+		for (var i = 0; i < 3; i++) {
+			Refused(Points(refused));
+			Assert.Equal(prompt, Message());
+		}
+
+		Drag(Points(asked));
+		Engine.Run(1);
+		Assert.StartsWith(next, Message());
+	}
+
+	[Fact]
+	public void EveryLessonRowNamesWholePoints()
+	{
+		// Points drops an odd trailing value, so such a row would test a shorter link than it reads.
+		foreach (var row in Lessons()) {
+			var refused = (int[])row[2];
+			var asked = (int[])row[3];
+			Assert.NotEmpty(refused);
+			Assert.NotEmpty(asked);
+			Assert.Equal(0, refused.Length % 2);
+			Assert.Equal(0, asked.Length % 2);
+		}
+	}
+
 	[Fact]
 	public void TheHealLessonStartsWhenTheEnemyAttacksByItself()
 	{
@@ -158,7 +226,8 @@
 
 	static (int x, int y)[] Points(int[] coordinates)
 	{
-		// Pairs a flat array: {2,1,3,2} gives (2,1),(3,2); an odd trailing value is dropped.
+		// Pairs a flat array: {2,1,3,2} gives (2,1),(3,2); an odd trailing value is dropped, which
+		// EveryLessonRowNamesWholePoints keeps out of the Lessons rows.
 		return Enumerable.Range(0, coordinates.Length / 2).Select(i => (coordinates[2 * i], coordinates[2 * i + 1])).ToArray();
 	}
 }
